A count of 0 means two different things in the histogram's setters. For bar data it sends no values. For state data set through SetStateArrayOfShorts it is handled exactly like a negative count, so the whole list goes out. A caller whose bars are currently empty therefore gets no bars but a full set of line or fill states. State data should follow the same count rule as bar data: negative sends everything, 0 sends nothing, a positive count limits. Bar data results must stay as they are, and the comments should state the rule.

Two paths in this class hand values to the histogram's data object. SendBarData does it for bar data and SetStateArrayOfShorts does it for state data. Both call ProvideHistogramData, take m_HistogramData, check it against null and IsValid, and then cut the incoming list with CWIFacData.Slice. Each spells these steps out for itself, and they have drifted apart on one point, which is what iCount equal to 0 means.

The cause is in the argument passed to Slice. Both paths turn a negative iCount into 0u, and a negative count is documented as sending everything, so 0u has to stand for no limit there. An iCount of 0 also becomes 0u by the plain cast, so Slice cannot tell the two requests apart. SendBarData repairs this one line later by replacing the result with an empty array when iCount is 0. SetStateArrayOfShorts has no such repair and passes on whatever Slice returned.

Take a state list of 1, 0, 2, 1. With iCount -1 the present state path passes 0u and all four values go out, which is right. With iCount 3 it passes 3u, which is right too. With iCount 0 it passes 0u again, so the same four values go out although none were asked for. With the new lines -1 and 3 still reach Slice as 0u and 3u, while 0 hands SetStateData an empty short array. For bar data the same three counts end up with the same arrays as before.

The smallest remedy would be to copy the zero check into SetStateArrayOfShorts. I don't want that, because the missing copy is how the fault arose in the first place: the special meaning of 0u is a property of Slice, yet each caller has to remember it. I prefer one private generic method, CountedValues, that owns the translation from iCount to the Slice argument and answers the zero case itself. Both paths then ask it for their values, and neither converts a count any more. Changing Slice is the other candidate, but it probably has further callers that rely on 0u meaning no limit, so I leave it alone.

The lookup of the data object is duplicated in the same way, once as an early return and once as a positive condition. I bring it together in ProvideValidHistogramData, which reports whether the object can take data and passes it back through an out parameter. The two callers need different reactions: bar data simply returns, whereas the state setter still has to go on to the m_pWCD check after its block. A boolean result lets each of them keep its own flow, so SetChanged is reached in the same situations as today, including when the data object is missing or not valid.

Order matters a little here. Today the null check on Data comes first, then the data object is provided, and only then is the list read. I keep that sequence in both methods, so a null list still returns before anything is provided, and a list is not read when there is no valid object to receive it. A null list therefore does not clear anything, with or without this change; a real list with a count of 0 now results in an empty array being sent on both paths.

There is one small difference on the bar side. At present a zero count first slices the data and then throws the result away. CountedValues returns the empty array before it touches the data. The values handed to SetData are the same, and the zero count can only come in with the array overloads, since the property updates pass -1 or no count at all, so skipping the read has no effect anyone would notice beyond the saved work.

The visible change is confined to SetStateArrayOfShorts with iCount 0. The method is public and virtual, so some code outside may pass 0 and mean the whole list; such a call has to switch to a negative count, and that is worth checking before this goes in. I also assume that SetStateData takes an empty array as no states, as SetData is already expected to do with an empty one for bar data, but that still has to be confirmed. The class comment speaks of bar data only and names just the negative case, so it needs the full rule, and the comment on the state setter should say it as well.

A test should pin the state setter with counts of -1, 0, 3 and a number beyond the list length, looking at the array the data object receives. The 0 case must give length zero and the others must match today's output. The same counts on a double array through the bar path guard against a regression there. A last case should use a data object that is not valid and verify that nothing is sent while SetChanged is still called for state data.

@@ -7,24 +7,46 @@
 namespace DordeNia
 {
 	/// <summary>
-	/// Second part of WFacHistogram: the bar data setters that hand the values to the histogram's
-	/// data object (WP_FacDataHistogram). iDataAxis is a FacTupleDataAxes value for tuple data, else
-	/// a FacDataAxis value; iCount limits the values sent (negative: all).
+	/// Second part of WFacHistogram: the bar data and state data setters that hand the values to the
+	/// histogram's data object (WP_FacDataHistogram). iDataAxis is a FacTupleDataAxes value for tuple
+	/// data, else a FacDataAxis value; iCount limits the values sent (negative: all, 0: none), for
+	/// bar data and state data alike.
 	/// </summary>
 	public partial class WFacHistogram
 	{
 		private void SendBarData<T>(bool bTupleData, int iDataAxis, IEnumerable Data, int iCount)
 		{
 			if (Data == null) return;
-			ProvideHistogramData();
-			WP_FacDataHistogram pHistogramData = m_HistogramData;
-			if (pHistogramData == null || !pHistogramData.IsValid()) return;
-			T[] Values = CWIFacData.Slice<T>(Data, 0, iCount < 0 ? 0u : (uint)iCount);
-			if (iCount == 0) Values = new T[0];
+			WP_FacDataHistogram pHistogramData;
+			if (!ProvideValidHistogramData(out pHistogramData)) return;
+			T[] Values = CountedValues<T>(Data, iCount);
 			if (bTupleData)
 				pHistogramData.SetData((FacTupleDataAxes)iDataAxis, Values);
 			else
 				pHistogramData.SetData((FacDataAxis)iDataAxis, Values);
+		}
+
+		/// <summary>
+		/// Provides the histogram's data object and hands it out; false when there is none that can
+		/// take data.
+		/// </summary>
+		private bool ProvideValidHistogramData(out WP_FacDataHistogram pHistogramData)
+		{
+			ProvideHistogramData();
+			pHistogramData = m_HistogramData;
+			return pHistogramData != null && pHistogramData.IsValid();
+		}
+
+		/// <summary>
+		/// The leading values of Data that iCount asks for: all for a negative count, none for 0.
+		/// CWIFacData.Slice takes a count of 0 as "no limit", so 0 must not be passed on to it as
+		/// a limit.
+		/// </summary>
+		private static T[] CountedValues<T>(IEnumerable Data, int iCount)
+		{
+			if (iCount == 0) return new T[0];
+			uint uiLimit = iCount < 0 ? 0u : (uint)iCount;
+			return CWIFacData.Slice<T>(Data, 0, uiLimit);
 		}
 
 		private void UpdateBarData(bool bTupleData, int iDataAxis, double[] Data, int iCount)
@@ -59,16 +81,16 @@
 
 		/// <summary>
 		/// State data (line or fill, iStateDataTarget a FacStateDataTarget) from an observed short
-		/// list.
+		/// list. iCount limits the values sent as it does for bar data: a negative count sends the
+		/// whole list, 0 sends an empty array.
 		/// </summary>
 		public virtual void SetStateArrayOfShorts(IEnumerable Data, int iStateDataTarget, int iCount)
 		{
 			if (Data == null) return;
-			ProvideHistogramData();
-			WP_FacDataHistogram pHistogramData = m_HistogramData;
-			if (pHistogramData != null && pHistogramData.IsValid())
+			WP_FacDataHistogram pHistogramData;
+			if (ProvideValidHistogramData(out pHistogramData))
 			{
-				short[] Values = CWIFacData.Slice<short>(Data, 0, iCount < 0 ? 0u : (uint)iCount);
+				short[] Values = CountedValues<short>(Data, iCount);
 				pHistogramData.SetStateData((FacStateDataTarget)iStateDataTarget, (Array)Values);
 			}
 			if (null != m_pWCD)
